The station and parameter groupings pair one item with a list of the other kind, but offer nothing for ticking that whole list at once. A view that wants a header tick box per group has to loop over the entries and work out the combined state itself.

Each grouping should offer one bindable tick for its list: ticked when every entry is, unticked when none is or there are no entries, undetermined when mixed. Setting it ticks or unticks every entry; setting it to undetermined changes nothing. It must announce changes when entries are ticked individually or the list is replaced. Existing use of the groupings must keep working.

GroupByStation and GroupByParameter are bare pairs today: one item and one IList, both plain auto-properties. Neither class implements INotifyPropertyChanged, and neither says anything about the ticks inside its list. The items can announce their own state, since the header comment says the Selected flag raises PropertyChanged, but nothing at group level gathers that up. A header tick box therefore has nothing to bind to.

Take a parameter group whose Stations holds three entries with only the first ticked. Under the present lines the group can only hand back the list, and the view has to count for itself. With the new property, AllSelected counts one ticked out of three and returns null, which a WPF CheckBox draws as the undetermined state. Setting AllSelected to true then sets Selected on all three, and the next read counts three of three and returns true.

The combined state needs three values, so bool? is the natural type. Two separate flags, or a count with a method to tick everything, would carry the same information, but each view would need a converter or code-behind to turn them into one tick box. A single nullable property with a getter and a setter binds directly to IsChecked.

Both groupings need the same behaviour and differ only in the type of entry. I could write it twice, which fits the way the two item classes stand side by side, but the subscription handling is the part that is easy to get subtly wrong, so I want it in one place. A small generic base class holds the list and the tick, and Parameters and Stations become thin properties over it. Their names, types and accessibility stay the same, so object initialisers that assign Stations and loops over group.Parameters still compile and get the same list back.

The base class has to read and write Selected on an entry whose type it does not know, and INotifyPropertyChanged alone does not give it that. So I introduce a narrow interface that adds Selected to the notification contract, and both item classes declare it in place of INotifyPropertyChanged. Because the interface extends INotifyPropertyChanged, anything that treats an item as that type still works. The type parameter also needs the class constraint, because setting a property through a foreach variable is only allowed when the compiler knows the entry is a reference type.

A computed property is only useful in a binding if it announces itself. When a list is assigned, the group attaches a handler to each entry, and any change an entry reports makes the group raise PropertyChanged for AllSelected. When another list is assigned, the group first detaches from the entries of the old one, so a discarded list no longer drives the tick. The assignment itself also raises the event, because swapping a fully ticked list for an unticked one changes the answer without any entry changing.

Some cases have to be settled on purpose. A list that is null or empty reads as false: with no entries, "all ticked" would be technically true but would look wrong in a header. Writing null is ignored, because there is no sensible way to make a list mixed on request; with two of three ticked, assigning null leaves those two ticked. Writing true or false while no list is assigned also does nothing, rather than throwing.

There is a limit with lists that change in place. IList has no change notification, so an entry added after the assignment is counted whenever the value is read, but its own tick does not make the group raise the event. Watching for ObservableCollection would cover one kind of list and add a second subscription path. The window builds each Stations list with a Select over new SelectedStation objects, so whole-list assignment is the pattern that matters, and I state the limit in the comment on the base class.

Attaching handlers means that assigning a list now touches every entry, so a null entry would fail at that point, where before it was simply stored. The station entries are freshly constructed, and the parameter entries probably are too; that is worth confirming. Setting the group tick can also raise the group event several times, once for each entry that reports a change. The last one comes after every entry is updated, so a bound view ends on the right value, and I prefer that to a suppression flag that could get stuck if a handler throws.

Two comments need attention. The header says only the Selected flag raises PropertyChanged, which stops being true once the groupings raise it as well, so it has to describe both. The notes saying the lists are null until assigned remain correct, because the base class creates no list either. The selecting window also has text filters, and the group tick knows nothing of them: whoever binds it must decide whether entries hidden by a filter should be ticked too.

Tests should pin the three states for both groupings using a list of three with none, one and all ticked, plus the null and empty lists. They should check that setting true and then false reaches every entry, that setting null leaves a mixed list as it was, that ticking one entry raises the event with the name AllSelected, and that an entry of a replaced list no longer raises anything on the group.

@@ -1,10 +1,12 @@
 /*
  * Selectable station and parameter items that lists can bind to, plus two groupings that pair one
  * item with a list of the other kind. Each item holds its ids and names as plain auto-properties.
- * Only the Selected flag raises PropertyChanged.
+ * On the items only the Selected flag raises PropertyChanged; the groupings raise it for
+ * AllSelected, the one tick that stands for their whole list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ValroDor.Client.WPF.CommonDialogs
 {
@@ -12,7 +14,7 @@
     /// A station (under one source) offered by TimeSerieWithParameterSelecter; Selected is the
     /// tick the lists bind to.
     /// </summary>
-    public class SelectedStation : INotifyPropertyChanged
+    public class SelectedStation : ISelectableItem
     {
         /// <summary>
         /// These setters raise no change notification, so a view bound to them won't refresh if
@@ -51,7 +53,7 @@
     /// <summary>
     /// A parameter (with its unit) offered by TimeSerieWithParameterSelecter.
     /// </summary>
-    public class SelectedParameter : INotifyPropertyChanged
+    public class SelectedParameter : ISelectableItem
     {
         public long TimeSerieId { get; set; }
         public long ParameterUnitID { get; set; }
@@ -76,23 +78,89 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
+    /// <summary>An item with a tick that announces its changes.</summary>
+    public interface ISelectableItem : INotifyPropertyChanged
+    {
+        bool Selected { get; set; }
+    }
+
+    /// <summary>
+    /// The list side of a grouping. Ticks are watched on the items the list holds when it is
+    /// assigned; items added to it later are counted but not watched.
+    /// </summary>
+    public abstract class SelectionGroup<T> : INotifyPropertyChanged where T : class, ISelectableItem
+    {
+        private IList<T> items;
+        protected IList<T> Items
+        {
+            get { return items; }
+            set
+            {
+                // Items of a replaced list must no longer drive this group's tick.
+                if (items != null)
+                    foreach (var item in items)
+                        item.PropertyChanged -= ItemChanged;
+                items = value;
+                if (items != null)
+                    foreach (var item in items)
+                        item.PropertyChanged += ItemChanged;
+                RaiseAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// True when every item is ticked, false when none is or there are no items, null when
+        /// mixed. Setting true or false applies to every item; setting null is ignored.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int ticked = items == null ? 0 : items.Count(item => item.Selected);
+                if (ticked == 0)
+                    return false;
+                return ticked == items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || items == null)
+                    return;
+                foreach (var item in items)
+                    item.Selected = value.Value;
+            }
+        }
+
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseAllSelected();
+        }
+
+        private void RaiseAllSelected()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("AllSelected"));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
+
     /// <summary>A station with the parameters its series measure.</summary>
-    public class GroupByStation
+    public class GroupByStation : SelectionGroup<SelectedParameter>
     {
         public SelectedStation Station { get; set; }
         /// <summary>
         /// This list is not created here; it stays null until a caller assigns one.
         /// </summary>
-        public IList<SelectedParameter> Parameters { get; set; }
+        public IList<SelectedParameter> Parameters { get { return Items; } set { Items = value; } }
     }
 
     /// <summary>A parameter with the stations that measure it.</summary>
-    public class GroupByParameter
+    public class GroupByParameter : SelectionGroup<SelectedStation>
     {
         public SelectedParameter Parameter { get; set; }
         /// <summary>
         /// Likewise null until assigned.
         /// </summary>
-        public IList<SelectedStation> Stations { get; set; }
+        public IList<SelectedStation> Stations { get { return Items; } set { Items = value; } }
     }
 }
